GetDatasetInfo on a table of contents entry fails completely when the data connection reports the same property name twice. The caller then gets an exception instead of any dataset information, although every value was available. Please make it return all reported pairs. The first pair with a given name keeps that name, and later ones get a number after it, starting with "Dataset (2)" for a second "Dataset". A name that the connection itself reports must never be taken by a numbered one. Results for connections without repeated names must stay as they are.

GetDatasetInfo takes the pairs from XGetConnectionInfo and passes them directly to ToDictionary, with Item1 as the key and Item2 as the value. ToDictionary accepts each key only once and throws an ArgumentException on the second occurrence. Because this happens inside QueuedTask.Run, the returned task faults and the caller receives none of the pairs, not even those read before the repeat. The comment above the call already admits this limitation.

A repeated name is not necessarily a mistake in the connection. A connection that combines two datasets, such as a join, can reasonably describe both with the same property names. Whether XGetConnectionInfo flattens such connections into one sequence still has to be checked, but its result is a sequence of pairs, and nothing about a sequence of pairs promises unique names. LayerTocItem and StandaloneTableTocItem both derive from this class, so the base is the right place to support repeats for layers and tables together.

The return type has to stay IReadOnlyDictionary<string, string>, because the method implements an interface member and callers rely on it. That leaves three ways to handle a repeat: keep one value, join the values into one string, or give the later pair a different key. Keeping one value silently hides information, which is poor behaviour for an identify tool. Joining needs a separator, and paths or connection strings may contain almost any separator I could choose. A numbered key keeps each value intact and readable, so I choose that.

Take the pairs Dataset = Roads, Database = city.gdb and Dataset = Owners. At present the third pair makes ToDictionary throw, and the caller gets nothing. With the new lines the first two pairs go in under their own names, the third finds Dataset in use, and the result holds Dataset = Roads, Database = city.gdb and Dataset (2) = Owners. A further Dataset pair would become Dataset (3), since Dataset (2) is then taken.

The numbering can clash with a real name. Suppose the connection reports Dataset, Dataset and then a genuine Dataset (2). If I only looked at the keys added so far, the second pair would take Dataset (2), and the genuine one would be pushed to Dataset (2) (2). A caller that looks up the genuine name would then read the wrong value. I therefore collect all reported names first and treat them as reserved when I look for a numbered key. In this example the second pair becomes Dataset (3), and Dataset (2) keeps its own value whatever the order of the pairs.

Reserving the names means going through the pairs twice, once for the names and once to fill the dictionary. I put them in a list with ToList so that XGetConnectionInfo is evaluated only once. All of this has to stay inside the QueuedTask.Run lambda, because the data connection calls need the worker thread and the sequence might be produced lazily. Only the search for a free key moves into a static helper, which works purely on strings and collections.

I do not drop a pair that repeats both the name and the value of an earlier one. Two datasets in the same database would report the same Database value, and leaving out the second would make it unclear which database Dataset (2) belongs to. Keeping every pair also gives a simple rule: the dictionary has exactly as many entries as the connection reported.

For connections without repeats, each pair goes in under its own name, in the reported order and with the default string comparison, which is what ToDictionary does as well. Names that differ only in case therefore remain separate keys. A null name still fails with an ArgumentNullException, now from ContainsKey, and I leave that alone because it is a different problem from a repeated name. The number is formatted with the invariant culture so that the key does not depend on the user's regional settings. The comment about ToDictionary throwing becomes false and has to be replaced.

Tests should pin down four cases: unique names come back unchanged, a name reported three times gives the plain key followed by (2) and (3), a genuine Dataset (2) keeps its value whether it comes before or after the repeat, and two identical pairs both survive. Since the pairs come from a live map member, such tests probably need a prepared project or a substitute for the connection. In each case the entry count should equal the number of reported pairs.

@@ -2,9 +2,11 @@
  * Wraps an ArcGIS Pro map member so the identify tool can treat layers and tables alike as table
  * of contents entries. The base supplies the name, the validity, the wrapped object as Tag, and
  * equality by the wrapped member. Subclasses supply the selectability, editability, geometry kind
- * and attachment flag.
+ * and attachment flag. The base also reads the dataset info from the data connection and keeps
+ * every reported pair, numbering the keys that repeat.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Framework;
@@ -20,6 +22,11 @@
     /// </summary>
     public abstract class MapMemberTocItem : ITocItem
     {
+        /// <summary>
+        /// Key for a repeated connection property: the reported name, then its number.
+        /// </summary>
+        private const string RepeatedKeyFormat = "{0} ({1})";
+
         private readonly MapMember _mapMember;
         /// <summary>
         /// Stays false unless a subclass sets it. The shown subclasses set it only in their
@@ -59,12 +66,26 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// When the connection reports a name more than once, the first pair keeps the name and
+        /// the later ones get a number after it, such as "Dataset (2)".
+        /// </remarks>
         public Task<IReadOnlyDictionary<string, string>> GetDatasetInfo()
         {
             // This runs on the ArcGIS Pro queued worker thread, which data connection calls need.
-            // Each returned pair becomes one dictionary entry, so a repeated key makes
-            // ToDictionary throw.
-            return QueuedTask.Run<IReadOnlyDictionary<string, string>>(() => _mapMember.GetDataConnection().XGetConnectionInfo().ToDictionary(i => i.Item1, i => i.Item2));
+            // Each returned pair becomes one dictionary entry, also when its key repeats.
+            return QueuedTask.Run<IReadOnlyDictionary<string, string>>(() =>
+            {
+                var pairs = _mapMember.GetDataConnection().XGetConnectionInfo().ToList();
+                var reportedKeys = new HashSet<string>(pairs.Select(i => i.Item1));
+                var info = new Dictionary<string, string>();
+                foreach (var pair in pairs)
+                {
+                    string key = info.ContainsKey(pair.Item1) ? GetNumberedKey(pair.Item1, reportedKeys, info) : pair.Item1;
+                    info.Add(key, pair.Item2);
+                }
+                return info;
+            });
         }
 
         /// <inheritdoc />
@@ -75,5 +96,22 @@
 
         /// <inheritdoc />
         public override int GetHashCode() => _mapMember.GetHashCode();
+
+        /// <summary>
+        /// Finds the first free numbered key for a repeated name. Names that the connection
+        /// reports itself are never used, so those pairs keep their own keys.
+        /// </summary>
+        private static string GetNumberedKey(string key, HashSet<string> reportedKeys, Dictionary<string, string> info)
+        {
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, RepeatedKeyFormat, key, number);
+                number++;
+            }
+            while (reportedKeys.Contains(candidate) || info.ContainsKey(candidate));
+            return candidate;
+        }
     }
 }
